A loot box with faulty data fails silently: a roll can pick no item, and an opened count that falls between two time ranges is treated like one past the last range. Both cases should show up in the console with enough detail to correct the data, while results stay unchanged.

Both lookups end in a bare return null once their loop finishes without a match. For the item roll, that means the accumulated chances never reach the rolled value, so the box has no item to give. For the opened count, no row contains it. Neither place says anything, so whoever investigates sees only a missing item or an odd time and price, with no hint of which box type or number caused it.

The two nulls do not deserve the same treatment. A roll without an item is always a data fault, so I log it as an error with the box type, the roll, the item count and the reached sum. A missing range is ambiguous: a count beyond all rows is probably the normal case, for which callers settle on the last row, whereas a count below the start of some row has fallen into a hole. Logging every null would bury the real faults under messages for experienced players. So I look for a row whose min is above the count, and only then warn, naming that row. The loader already reports bad data with Debug.LogError and probably covers some of this, but a message at lookup time ties the fault to the exact value that hit it.

Take chances 6000 and 3000 with a roll of 9500. Today the result is a silent null; afterwards it is still null, but the console says the chances of 2 items sum to 9000 instead of 10000. With rows 0 to 4 and 10 to 20, a count of 7 gives null today and will also warn that row 1 starts at 10. A count of 25 gives null both before and after, with no message.

I write UnityEngine.Debug in full, so no import is needed. A range warning repeats on each lookup, which could get noisy if a screen polls the time; I accept that for broken data. Tests should pin down the unchanged null for the roll, the warning for 7 and the silence for 25.

@@ -58,6 +58,11 @@
                 return itemsInfo[i];
             }
         }
+        UnityEngine.Debug.LogError(
+            lootBoxType + " no item for roll " + value + 
+            ", chances of " + itemsInfo.Count + " items sum to " + current + 
+            " instead of " + (100 * 100)
+        );
         return null;
     }
 
@@ -86,6 +91,17 @@
                 return timeRanges[i];
             }
         }
+        // A count past every row is expected. A row that starts above the count means a gap.
+        for(int i = 0; i < timeRanges.Count; i++) {
+            if(howManyOpenedBeforeSuccesfully < timeRanges[i].min) {
+                UnityEngine.Debug.LogWarning(
+                    lootBoxType + " no time range for opened count " + 
+                    howManyOpenedBeforeSuccesfully + ", but row " + i + 
+                    " starts at " + timeRanges[i].min + ". Falling back to the last row"
+                );
+                break;
+            }
+        }
         return null;
     }
 }
